A bonus coupon has no single answer to "can the user redeem this right now?". The redemption rule (fewer redemptions than allowed per user, end date not passed) exists only inside the progress-colour getter. The start date GueltigAb is never checked, so a coupon that is not yet valid looks like any other. Screens also work out the remaining redemptions themselves, and that can go negative.

The coupon should report three things. It should give the remaining redemptions, never below zero. It should give whether it is used up, expired or not yet valid. It should give one overall redemption status that can be checked for any chosen moment.

Today the only place where this class decides whether a coupon is still usable is the getter of BonusAreaProgressColor. It nests two conditions. The first is that AnzahlEingeloest is below AnzahlProBenutzer. The second is that GueltigBis is either DateTime.MinValue or, in local time, not earlier than DateTime.Now. Only if both hold does it look at Progress and BonusAreaColor. The rule is right, but it is buried inside a colour computation. Anything else that wants to know "is this coupon used up" or "has it expired" has to copy it. The detail view does exactly that for the count, taking AnzahlProBenutzer minus AnzahlEingeloest as the remaining redemptions.

The start of the validity window is missing entirely. GueltigAb is loaded and used for SetFormattedDate, and MinValue is treated there as "no start date". No property tells whether that start lies in the future, though. A coupon published ahead of time therefore cannot be told apart from one that can be redeemed today.

The count has a weakness too. loadJsonData clamps a negative anzahl to 0, but its own comment says AnzahlProBenutzer is copied without such a check. The difference AnzahlProBenutzer minus AnzahlEingeloest can therefore go below zero. That happens when the source sends a negative per-user limit or more redemptions than the limit. A screen that prints that difference shows a negative number.

The need follows from this class's own job. It already turns raw coupon fields into display values such as PunkteString, PLetter and IsProgressVisible. Redemption state belongs with them. I want a small, explicit vocabulary for it. RestEinloesungen gives the remaining redemptions, clamped at zero. IsAusgeschoepft says the per-user limit is reached. IsAbgelaufenAm and IsNochNichtGueltigAm take a moment in time. GetStatusAm combines these into a value of a new enum, BonusCouponStatus. Status, IsEinloesbar and IsNochNichtGueltig are the convenience forms that use DateTime.Now.

I give the date checks and the status a DateTime parameter instead of reading DateTime.Now inside. That makes them deterministic to test, and a caller can ask "will this be valid tomorrow" without faking the clock. The parameterless properties are thin wrappers, in the same read-each-time style as the existing computed properties. The enum follows ImageAspect, the enum this file already uses: PascalCase type name, lower-camel members (einloesbar, nochNichtGueltig, abgelaufen, ausgeschoepft). It sits in the same namespace, directly before the class.

BonusAreaProgressColor should use the new helpers, so the rule lives in one place and cannot drift. I rewrite its outer condition as not IsAusgeschoepft and not IsAbgelaufenAm(DateTime.Now). I checked that this is the exact negation of the old one. IsAusgeschoepft is AnzahlEingeloest >= AnzahlProBenutzer, the complement of the old "less than". IsAbgelaufenAm is "GueltigBis is not MinValue and its local time is before the moment", the complement of "MinValue or not before now". The inner Progress and hex-colour check stays as it is.

I deliberately leave GueltigAb out of the colour. Bringing it in would change what IsProgressVisible reports for existing coupons, and the task asks for new information, not a new look. The doc comment on BonusAreaProgressColor now says this explicitly, so nobody mistakes it for a full validity check.

The order inside GetStatusAm matters when several conditions hold at once. I check abgelaufen first, then nochNichtGueltig, then ausgeschoepft, and return einloesbar otherwise. Expiry is the most final state: a coupon that is used up and also past its end date should read as expired. Not-yet-valid comes before used-up because a coupon that has not started is the more informative answer, even with a zero allowance. The comment on GetStatusAm states this order.

RestEinloesungen is Math.Max(AnzahlProBenutzer - AnzahlEingeloest, 0), and System is already imported. It is 0 exactly when IsAusgeschoepft is true, because the difference is at most zero exactly when AnzahlEingeloest >= AnzahlProBenutzer. The two properties can never disagree.

An alternative is to clamp AnzahlProBenutzer in loadJsonData the way anzahl is clamped. That would change a value other code may read directly, and the existing comment documents it as unclamped. I keep the stored value as it is and clamp only at read time. The comment next to the copy now points to where that happens.

All new properties get [SQLite.Ignore()], like HasPLogo, PLetter and HasP, so the table mapping stays as it is. The methods need nothing, since only properties are mapped. None of the new members raise change notifications, which matches the existing computed properties. They are recalculated whenever they are read.

Edge cases. GueltigBis at MinValue never expires, as before. GueltigAb at MinValue never counts as "not yet", in line with the MinValue check before SetFormattedDate, and that comment now mentions it. Both date checks call ToLocalTime() the same way the existing code does, so they treat stored dates consistently with the colour and the formatted date. The end-date boundary is inclusive: at exactly GueltigBis the coupon is still valid, because the comparison is strict "less than". The start is strict "greater than", so at exactly GueltigAb the coupon is already valid.

First example: AnzahlProBenutzer 3, AnzahlEingeloest 1, GueltigAb tomorrow, GueltigBis next month, Progress 0.4, BonusAreaColor 4d0099. Today the progress colour is white, IsProgressVisible is true, and nothing indicates that the coupon cannot be used yet. Afterwards the colour and visibility are unchanged. RestEinloesungen is 2, IsNochNichtGueltig is true, Status is nochNichtGueltig and IsEinloesbar is false. Second example: AnzahlProBenutzer 2 and AnzahlEingeloest 3. Today the per-screen difference gives -1 and the colour is Transparent. Afterwards RestEinloesungen is 0, IsAusgeschoepft is true, Status is ausgeschoepft (assuming the dates are fine), and the colour is still Transparent.

A test should fix the moment through GetStatusAm and cover each status. It should check the precedence when expired and used up coincide, and the two date boundaries: exactly GueltigBis gives not expired, exactly GueltigAb gives not "not yet". It should check that RestEinloesungen never goes below zero. It should also confirm that BonusAreaProgressColor gives the same result as before for the existing combinations. A future GueltigAb must not hide the progress. The file header also gets a short mention that the computed values now include remaining redemptions and validity status.

@@ -4,7 +4,8 @@
  * lists through their own loadFromJson with this item's Gnr. For list data it also derives a plain
  * preview text and an image aspect. It then takes the map position from the first gelbeseite entry
  * and sets the formatted date from GueltigAb. The computed properties (points text, progress
- * colour, P letter) read the loaded values each time they are asked.
+ * colour, P letter, remaining redemptions and validity status) read the loaded values each time
+ * they are asked.
  */
 using QuaroRix.Json;
 using Microsoft.Maui.Graphics;
@@ -15,6 +16,21 @@
 
 namespace QuaroRix.Sql
 {
+    /// <summary>
+    /// Redemption state of a bonus coupon for the current user at a given moment.
+    /// </summary>
+    public enum BonusCouponStatus
+    {
+        /// <summary>Inside its validity window and with redemptions left.</summary>
+        einloesbar,
+        /// <summary>GueltigAb still lies in the future.</summary>
+        nochNichtGueltig,
+        /// <summary>GueltigBis already lies in the past.</summary>
+        abgelaufen,
+        /// <summary>AnzahlEingeloest has reached AnzahlProBenutzer.</summary>
+        ausgeschoepft
+    }
+
     public class bonusCouponItem : itemBase
     {
         private string _Bezeichnung;
@@ -65,6 +81,19 @@
         public int CooldownTypId { get => _CooldownTypId; set => SetProperty(ref _CooldownTypId, value); }
         public int CooldownCount { get => _CooldownCount; set => SetProperty(ref _CooldownCount, value); }
         public int AnzahlEingeloest { get => _AnzahlEingeloest; set => SetProperty(ref _AnzahlEingeloest, value); }
+        /// <summary>
+        /// Redemptions the user still has: AnzahlProBenutzer minus AnzahlEingeloest, never below
+        /// zero. With 3 allowed and 1 redeemed it is 2; with 3 of 3, or with more redeemed than
+        /// allowed, it is 0.
+        /// </summary>
+        [SQLite.Ignore()]
+        public int RestEinloesungen { get { return Math.Max(AnzahlProBenutzer - AnzahlEingeloest, 0); } }
+        /// <summary>
+        /// True once AnzahlEingeloest has reached AnzahlProBenutzer, i.e. exactly when
+        /// RestEinloesungen is 0.
+        /// </summary>
+        [SQLite.Ignore()]
+        public bool IsAusgeschoepft { get { return AnzahlEingeloest >= AnzahlProBenutzer; } }
         public string Foto { get => _Foto; set => SetProperty(ref _Foto, value); }
         public string MapIcon { get => _MapIcon; set => SetProperty(ref _MapIcon, value); }
         public string MapIconDesc { get => _MapIconDesc; set => SetProperty(ref _MapIconDesc, value); }
@@ -78,25 +107,23 @@
         public bool IsCouponAktiv { get => _IsCouponAktiv; set => SetProperty(ref _IsCouponAktiv, value); }
         public double Progress { get => _Progress; set => SetProperty(ref _Progress, value); }
         /// <summary>
-        /// White is returned only when all of these hold: fewer redemptions than AnzahlProBenutzer
-        /// allows, GueltigBis unset (MinValue) or not yet passed in local time, Progress strictly
-        /// between 0 and 1, and BonusAreaColor equal to 4d0099 by hex string. Everything else gives
+        /// White is returned only when all of these hold: the coupon is not ausgeschoepft (fewer
+        /// redemptions than AnzahlProBenutzer allows), not abgelaufen (GueltigBis unset (MinValue)
+        /// or not yet passed in local time), Progress strictly between 0 and 1, and BonusAreaColor
+        /// equal to 4d0099 by hex string. GueltigAb plays no part here. Everything else gives
         /// Transparent, e.g. the same coupon at Progress 1.0 or with 3 of 3 redemptions.
         /// </summary>
         public Color BonusAreaProgressColor
         {
             get
             {
-                if (AnzahlEingeloest < AnzahlProBenutzer)
-                {
-                    if (GueltigBis == DateTime.MinValue || GueltigBis.ToLocalTime() >= DateTime.Now)
+                if (!IsAusgeschoepft && !IsAbgelaufenAm(DateTime.Now))
+                {
+                    // Comparing the ToHex strings of both colours matches them by hex value
+                    // rather than by Color instance.
+                    if (_Progress > 0 && _Progress < 1 && BonusAreaColor.ToHex() == Color.FromHex("4d0099").ToHex())
                     {
-                        // Comparing the ToHex strings of both colours matches them by hex value
-                        // rather than by Color instance.
-                        if (_Progress > 0 && _Progress < 1 && BonusAreaColor.ToHex() == Color.FromHex("4d0099").ToHex())
-                        {
-                            return Color.FromHex("FFFFFF");
-                        }
+                        return Color.FromHex("FFFFFF");
                     }
                 }
 
@@ -202,6 +229,56 @@
 
         [SQLite.Ignore()]
         public bool HasP { get => !string.IsNullOrWhiteSpace(P); }
+
+        /// <summary>
+        /// True when GueltigBis is set and lies before the given moment in local time. MinValue
+        /// counts as open-ended, so such a coupon never expires. At exactly GueltigBis the coupon
+        /// is still valid.
+        /// </summary>
+        public bool IsAbgelaufenAm(DateTime zeitpunkt)
+        {
+            return GueltigBis != DateTime.MinValue && GueltigBis.ToLocalTime() < zeitpunkt;
+        }
+
+        /// <summary>
+        /// True when GueltigAb is set and still lies after the given moment in local time. MinValue
+        /// counts as no start date, as in loadJsonData. At exactly GueltigAb the coupon is valid.
+        /// </summary>
+        public bool IsNochNichtGueltigAm(DateTime zeitpunkt)
+        {
+            return GueltigAb != DateTime.MinValue && GueltigAb.ToLocalTime() > zeitpunkt;
+        }
+
+        /// <summary>
+        /// Status at the given moment. Checked in this order: abgelaufen, nochNichtGueltig,
+        /// ausgeschoepft, otherwise einloesbar. A coupon that has expired and is also used up
+        /// reports abgelaufen.
+        /// </summary>
+        public BonusCouponStatus GetStatusAm(DateTime zeitpunkt)
+        {
+            if (IsAbgelaufenAm(zeitpunkt))
+            {
+                return BonusCouponStatus.abgelaufen;
+            }
+            if (IsNochNichtGueltigAm(zeitpunkt))
+            {
+                return BonusCouponStatus.nochNichtGueltig;
+            }
+            if (IsAusgeschoepft)
+            {
+                return BonusCouponStatus.ausgeschoepft;
+            }
+            return BonusCouponStatus.einloesbar;
+        }
+
+        [SQLite.Ignore()]
+        public BonusCouponStatus Status { get { return GetStatusAm(DateTime.Now); } }
+
+        [SQLite.Ignore()]
+        public bool IsEinloesbar { get { return Status == BonusCouponStatus.einloesbar; } }
+
+        [SQLite.Ignore()]
+        public bool IsNochNichtGueltig { get { return IsNochNichtGueltigAm(DateTime.Now); } }
 
         /// <summary>
         /// Only a jsonBonusCouponlist is accepted; any other source returns false with nothing
@@ -221,7 +298,8 @@
                 this.Disclaimer = item.disclaimer;
                 this.Punkte = item.punkte;
                 // A negative anzahl is clamped, so -5 becomes 0; AnzahlProBenutzer is copied
-                // without such a check.
+                // without such a check. RestEinloesungen clamps at read time instead, so a negative
+                // per-user limit gives 0 remaining redemptions.
                 this.Anzahl = item.anzahl < 0 ? 0 : item.anzahl;
                 this.AnzahlProBenutzer = item.anzahlprobenutzer;
                 this.Rabattcode = item.rabattcode;
@@ -315,6 +393,7 @@
                 }
 
                 // MinValue counts as no start date, so SetFormattedDate is not called for it.
+                // IsNochNichtGueltigAm reads GueltigAb the same way.
                 if (this.GueltigAb != DateTime.MinValue)
                 {
                     SetFormattedDate(this.GueltigAb.ToLocalTime());
